The media compression combo box can only say Automatic or None. When the selected media have different compression settings, it has to claim one of them, which is wrong for part of the selection and makes it awkward to apply that same setting to everything. We want the ribbon to hand over the settings of all selected media. If they agree, show that setting; if they differ, leave the box blank with nothing checked, and let callers ask whether it is in that state. An empty set changes nothing. Showing settings this way must not announce a user choice; picking an item still must. Existing use of CompressOnPublish stays as it is.

The combo box keeps its whole state in one bool, compressOnPublish. The CompressOnPublish setter stores the value and calls UpdateSelection. As the header says, that goes through SetCheckedItem, which selects and checks the matching item and unchecks the other. There are two possible values and two possible pictures, so the control has no way to say that the selected media do not share a setting.

That matters as soon as the selection holds more than one piece of media. Suppose one is compressed on publish and the other is not. Whoever fills the ribbon has to reduce the two settings to one bool before calling the setter, and either choice misinforms the user about one of the two. A wrong checkmark is worse than an empty box here, because nothing suggests that it should be doubted.

The wrong picture also gets in the way of fixing the difference. If the box shows None for the mixed pair and the user wants None for both, they pick the item that is already selected. The base combo box probably raises OnSelectedItemChanged only when the selected item really changes, so that pick announces nothing. The user would have to choose Automatic first and then None. With a blank box, either item is a real change and is announced at the first attempt.

There is a second trap in the present flow. OnSelectedItemChanged calls NotifyMediaCompressionChanged for any selected item that is not null, and it does not ask whether the user or the program selected it. When the SelectedItem setter leads there synchronously, which is probably the case, merely displaying a different value raises MediaCompressionSelected. For a mixed selection, a subscriber that writes the value to the selected media could then level their settings without anybody having chosen anything.

The control therefore needs a third state, plus a way to display settings that is purely a display. I add ShowCompressionStates, which takes a sequence of bool, one per piece of media, and a read-only HasMixedCompression. The method looks at the whole sequence and notes whether it contains a true and whether it contains a false. Both together mean mixed, and only one of them means a shared setting. Making that decision inside the control saves each caller from repeating it.

Turning CompressOnPublish into a nullable bool would be the shortest route, but it changes the type that existing callers read and assign. Code that uses the property in a plain condition would stop compiling. I keep the property as a bool, and while the state is mixed it returns the last single setting. Its documentation says so and points to HasMixedCompression, since a reader who ignores the mixed state would otherwise take the value for the current one.

A third item labelled as mixed is the other obvious idea. It would need a localized text, and it would sit in the drop-down as something the user can pick although it cannot be applied to anything. OnSelectedItemChanged also maps every item other than AutomaticItem to false, so picking it would switch compression off. A null SelectedItem fits better, because that method already tests for null and raises nothing in that case.

A null selection does not survive by itself today. After the notification block, OnSelectedItemChanged goes on to restore the appearance of the buttons, and SetCheckedItem picks an item purely from CompressOnPublish, so a cleared box would be filled again straight away. That is why the mixed state has to be known to SetCheckedItem. Its new first branch sets SelectedItem to null and unchecks both items. A later pass through the same method then reaches the same result instead of undoing it.

Take the settings true and false while CompressOnPublish is true and Automatic is selected. Under the present lines, a caller that settles on false gets None selected, probably together with a MediaCompressionSelected event carrying false. Under the new lines, ShowCompressionStates finds both values, sets hasMixedCompression, and SetCheckedItem clears the selection and both checkmarks. HasMixedCompression is true, CompressOnPublish still returns true, and no event is raised. If the user then picks None, NotifyMediaCompressionChanged stores false through the property, the mixed state ends, and the event carries false.

Now take the settings false and false from the same starting point. ShowCompressionStates sees only false and assigns CompressOnPublish = false, so None is selected as it would be through the property. The difference is the event. While the method runs, isShowingStates is true, and OnSelectedItemChanged skips the notification. Assigning CompressOnPublish directly leaves that flag false, so it follows the same notification path as before. I do not want to change that quietly, because some subscriber may depend on it.

The flag is reset in a finally block. If anything throws while the items are updated, a flag left at true would silently swallow every later user choice, and that failure would be very hard to trace. The sequence is read completely before the flag is raised, so an exception from the caller's enumeration leaves the control untouched. A subscriber may also call ShowCompressionStates from within MediaCompressionSelected to refresh the ribbon. The flag is then raised and lowered inside the notification, and the SetCheckedItem pass that follows uses whichever state was stored last.

The CompressOnPublish setter has to clear hasMixedCompression before it calls UpdateSelection; otherwise SetCheckedItem would still take the mixed branch and the new value would never appear. Putting the reset in the setter covers both ways out of the mixed state, since a user choice is stored through the same property. An empty sequence says nothing about any setting, so the method returns without changing anything. Treating it as false would show None for media that do not exist.

The early return on IsValidShape stays in front of the new branch. Without a current slide, a mixed result is remembered in the field, but the visible items are left alone, which is what the comment there promises. The next UpdateSelection with a slide present then clears the box. One thing remains to be checked in the running ribbon: the base combo box should draw an empty text for a null SelectedItem. The existing null test suggests that this value is expected.

Tests should pin down that true and false together give a null SelectedItem, two unchecked items and HasMixedCompression true, in either order of the two values. They should also show that equal settings select the matching item without raising MediaCompressionSelected, and that an empty sequence alters nothing. Starting from the mixed state, picking either item should raise the event with the right value, including the value that CompressOnPublish already holds. A final case should assign CompressOnPublish while the box is blank and expect the matching item to be checked again.

@@ -4,8 +4,12 @@
  * selects and checks the matching item and unchecks the other. A user selection also raises
  * MediaCompressionSelected with true for Automatic and false for None. Both paths do nothing when
  * IsValidShape is false.
+ * ShowCompressionStates takes the settings of several media. When they agree, it shows the shared
+ * setting; when they differ, it leaves the box blank with both items unchecked until the user picks
+ * one or CompressOnPublish is set. Showing states does not raise MediaCompressionSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,6 +28,13 @@
     GalleryButton automaticItem;
     GalleryButton noneItem;
 
+    // True while the media on display have different settings, so that neither item applies.
+    bool hasMixedCompression;
+
+    // True while ShowCompressionStates updates the items, so that the resulting selection change is
+    // not mistaken for a choice made by the user.
+    bool isShowingStates;
+
     /// <summary>
     /// Minimum size and padding shared by both option buttons.
     /// </summary>
@@ -32,11 +43,27 @@
 
     public event EventHandler<TypedEventArgs<bool>> MediaCompressionSelected;        
 
+    /// <summary>
+    /// Gets whether the media last passed to <see cref="ShowCompressionStates"/> have different
+    /// settings. Ends when the user picks an item or <see cref="CompressOnPublish"/> is set.
+    /// </summary>
+    public bool HasMixedCompression
+    {
+        get { return hasMixedCompression; }
+    }
+
+    /// <summary>
+    /// Gets or sets the single setting on display. While <see cref="HasMixedCompression"/> is true,
+    /// this still returns the last single setting.
+    /// </summary>
     public bool CompressOnPublish
     {
         get { return compressOnPublish; }
         set
         {
+            // A single value always ends the mixed state, whether it comes from a caller or from
+            // the user picking an item.
+            this.hasMixedCompression = false;
             this.compressOnPublish = value;
             UpdateSelection();
         }
@@ -114,6 +141,50 @@
         OnMediaCompressionChanged(new TypedEventArgs<bool>(compressOnPublish));                
     }
 
+    /// <summary>
+    /// Shows the compression settings of several media at once, without raising
+    /// <see cref="MediaCompressionSelected"/>.
+    /// </summary>
+    /// <param name="compressionStates">
+    /// One value per media, true when it is compressed on publish. An empty sequence changes nothing.
+    /// </param>
+    public void ShowCompressionStates(IEnumerable<bool> compressionStates)
+    {
+        bool anyCompressed = false;
+        bool anyUncompressed = false;
+
+        foreach (bool isCompressed in compressionStates)
+        {
+            if (isCompressed)
+                anyCompressed = true;
+            else
+                anyUncompressed = true;
+        }
+
+        // Without any media there is no setting to show.
+        if (!anyCompressed && !anyUncompressed) return;
+
+        isShowingStates = true;
+
+        try
+        {
+            if (anyCompressed && anyUncompressed)
+            {
+                hasMixedCompression = true;
+                UpdateSelection();
+            }
+            else
+            {
+                CompressOnPublish = anyCompressed;
+            }
+        }
+        finally
+        {
+            // A flag left behind would silence every later choice made by the user.
+            isShowingStates = false;
+        }
+    }
+
     public void UpdateSelection()
     {
         SetCheckedItem();
@@ -124,7 +195,15 @@
         // Without a current slide, both the selection and the check marks are left as they are.
         if (!IsValidShape) return;
 
-        if (CompressOnPublish)
+        if (HasMixedCompression)
+        {
+            // Neither item describes all media. With nothing selected, picking either item is a
+            // real change and therefore gets notified.
+            SelectedItem = null;
+            AutomaticItem.Checked = false;
+            NoneItem.Checked = false;
+        }
+        else if (CompressOnPublish)
         {
             // Safe to set an item as selected with the setter, since the selection
             // is de-synchronized with the actual properties of the shape.
@@ -152,10 +231,10 @@
         // On project closed do not do anything.
         if (!IsValidShape) return;
 
-        if (SelectedItem is not null)
+        if (SelectedItem is not null && !isShowingStates)
         {
             // Automatic maps to true and any other selected item to false; a null selection raises
-            // nothing.
+            // nothing, and neither does a selection made by ShowCompressionStates.
             NotifyMediaCompressionChanged(SelectedItem == AutomaticItem);
         }
 
